A screen that shows one restricted list in full needs its owners, its role items, its group property owner items and its statistics. Today the client offers these only as four separate calls, all taking the same identifier request. Every consumer therefore writes its own fan-out and decides for itself what to do when one part fails. We want a single call that takes that identifier request and returns all four parts together, without waiting for them one after another. It should give no partial result when any part fails. The four existing calls must behave exactly as they do now.

The need comes from four methods that share one input. GetByGroupPropertyOwner, GetOwners, GetRoleItems and GetStatistics each take an IIdentifierRequest and return a list, and together they describe what hangs off one restricted list. Nothing in these lines joins them, so a consumer that wants the whole picture passes the same request object four times and assembles the answer itself.

That assembly is easy to get slightly wrong. Awaiting the calls one by one is the natural way to write it, and then the waiting time is the sum of four round trips although no call needs anything from another. Starting them together is better, but the consumer then has to remember to wait for all of them before letting a failure out. The client already knows that the four belong to one identifier, so it is the right owner for this.

The bodies of these four methods are also the same apart from two things: the path string and the element type of the list. Each builds a URI from BaseAddress, posts the request as JSON with PolynomJsonOptions.Options, calls EnsureSuccessStatusCode and decodes a list. Since the new operation rests on exactly these four, I want that sameness stated once, in a private generic method called PostForList, instead of adding a fifth consumer on top of four copies.

PostForList takes the path, the request and the token. I type the request parameter as IIdentifierRequest on purpose. JsonContent.Create infers its type argument from the static type of what it receives, and today that is IIdentifierRequest in all four methods. Declaring the parameter as object would change what the serializer is told about the value, and the body sent to the server could change with it. With the interface type kept, the inferred type is the same as now.

The public methods stay async and return the awaited result of PostForList. I could drop the keyword and hand back the inner task, but nothing is gained that matters beside a network call, and the body keeps the look of the rest of the class. Failures still arrive through the returned task, including the case where BaseAddress is null and the UriBuilder constructor throws. Signatures, paths and result types do not move, so code that calls any of the four compiles as before.

The new public method is GetDetails. It takes the IIdentifierRequest and an optional token, starts the four calls, awaits Task.WhenAll and returns an object with four lists. I call the public methods from it instead of going to PostForList directly, so each path string appears in one place only and the combined call cannot drift away from the individual ones.

The result needs a type. A tuple would work, but three of the four lists are List<IIdentifiableObject>, so swapping owners and statistics by position would compile without complaint. A small sealed class, RestrictedListDetails, with the properties Owners, RoleItems, GroupPropertyOwnerItems and Statistics reads better at the point of use. For the same reason GetDetails passes its constructor arguments by name. I use a plain class with get-only properties because that asks nothing of the target framework.

Leaving the list itself out is deliberate. The operation is defined by what one IIdentifierRequest can fetch, and these four calls are what accepts it here. Including the list would mean a second parameter, or converting one request kind into another by guesswork. A consumer showing this data has probably loaded the list already in order to have its identifier.

Take a list where the server answers [] for owners, two objects for role items, one group property owner item and three statistics objects. Under the present lines a consumer makes four calls and gets lists of 0, 2, 1 and 3 elements in four variables. Under the new lines one GetDetails call gives Owners.Count 0, RoleItems.Count 2, GroupPropertyOwnerItems.Count 1 and Statistics.Count 3. The same four POSTs go out with the same body, and calling GetOwners alone still gives the empty list.

Now suppose the role items endpoint answers 404 and the other three succeed. GetRoleItems called alone throws HttpRequestException from EnsureSuccessStatusCode, both today and afterwards. GetDetails lets the other three finish, then throws that same HttpRequestException and returns nothing. If two parts fail that way, awaiting WhenAll rethrows the first in argument order, so owners win over role items, and role items win over statistics.

I considered cancelling the remaining requests as soon as one fails, through a linked token source. It would save a little waiting on the failure path, but it blurs the cause: when one request ends in a timeout, which also surfaces as a cancellation, the three that I cancel look just like it, and the reported exception may belong to the wrong one. These are reads, so letting them finish costs little. WhenAll also means that no request is still running when the exception reaches the caller. The caller's own token goes to all four calls unchanged, so cancelling from outside still stops everything.

Running the calls side by side puts two small demands on the surroundings. HttpClient supports concurrent sends, so sharing the one injected instance is fine. The request object is read by four serializations that may overlap, so a caller should not modify it while the call is in flight; ordinary request objects are only read, so this is probably no burden. The server sees four requests close together where a sequential consumer spreads them out, and that still has to be checked if it limits request rates.

A JSON null body is the remaining odd case. The present methods return result! and so pass a null through, and PostForList does the same. GetDetails then carries a null in the matching property. I prefer that to silently turning it into an empty list, because the combined call would otherwise disagree with the single one. The opening comment of the file also says that every method follows one pipeline, which stops being true with GetDetails, so that sentence has to name the exception.

Consumers obtain this client from a factory method or from a transient registration, both of which only construct it, so neither needs to change. Tests should use a stub message handler that answers by path. One should check that GetDetails posts once to each of the four paths and puts distinct payloads into the right properties, which guards against the swap. Another should fail a single path and expect HttpRequestException after all four requests were received. A third should pin path, body and decoded list for the four single calls, since their bodies are what moves.

@@ -1,7 +1,8 @@
 /*
  * Wraps the restricted-list endpoints of a web API as typed async methods over one injected
  * HttpClient. They cover the list itself, its owners, its role items and its group-property-owner
- * items. Every method follows one pipeline: build an absolute URL from BaseAddress with a fixed
+ * items. Every method except GetDetails, which only combines four of the others, follows one
+ * pipeline: build an absolute URL from BaseAddress with a fixed
  * api/v1/restricted-list path, POST a body serialized with PolynomJsonOptions, and let
  * EnsureSuccessStatusCode turn any non-2xx status into an HttpRequestException. The reply is then
  * decoded with the same options, while methods returning a plain Task read no body at all. The
@@ -108,14 +109,7 @@
     /// </summary>
     public async Task<List<IRestrictedListGroupPropertyOwnerItem>> GetByGroupPropertyOwner(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!) { Path = "api/v1/restricted-list/get-by-group-property-owner" };
-        var url = uriBuilder.Uri;
-        var content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(url, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        var result = await response.Content.ReadFromJsonAsync<List<IRestrictedListGroupPropertyOwnerItem>>(PolynomJsonOptions.Options, cancellationToken);
-        return result!;
+        return await PostForList<IRestrictedListGroupPropertyOwnerItem>("api/v1/restricted-list/get-by-group-property-owner", request, cancellationToken);
     }
 
     public async Task<IRestrictedList> GetById(IGetByIdRequest request, CancellationToken cancellationToken = default)
@@ -142,17 +136,33 @@
         return result!;
     }
 
+    /// <summary>
+    /// Loads the owners, role items, group-property-owner items and statistics of one restricted
+    /// list together. The four requests run concurrently, so the request object must not be
+    /// modified until the returned task completes.
+    /// </summary>
+    public async Task<RestrictedListDetails> GetDetails(IIdentifierRequest request, CancellationToken cancellationToken = default)
+    {
+        var owners = GetOwners(request, cancellationToken);
+        var roleItems = GetRoleItems(request, cancellationToken);
+        var groupPropertyOwnerItems = GetByGroupPropertyOwner(request, cancellationToken);
+        var statistics = GetStatistics(request, cancellationToken);
+
+        // Waits for all four even when one fails, so no request is still running when the
+        // exception reaches the caller, and no partial result is ever returned.
+        await Task.WhenAll(owners, roleItems, groupPropertyOwnerItems, statistics);
+
+        return new RestrictedListDetails(
+            owners: await owners,
+            roleItems: await roleItems,
+            groupPropertyOwnerItems: await groupPropertyOwnerItems,
+            statistics: await statistics);
+    }
+
     public async Task<List<IIdentifiableObject>> GetOwners(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!) { Path = "api/v1/restricted-list/get-owners" };
-        var url = uriBuilder.Uri;
-        var content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(url, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        var result = await response.Content.ReadFromJsonAsync<List<IIdentifiableObject>>(PolynomJsonOptions.Options, cancellationToken);
         // When the server sends [], an empty owner set comes back as an empty list, not null.
-        return result!;
+        return await PostForList<IIdentifiableObject>("api/v1/restricted-list/get-owners", request, cancellationToken);
     }
 
     public async Task<IRestrictedListRole> GetRoleItem(IGetRoleItemRestrictedListRequest request, CancellationToken cancellationToken = default)
@@ -171,28 +181,14 @@
 
     public async Task<List<IIdentifiableObject>> GetRoleItems(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!) { Path = "api/v1/restricted-list/get-role-items" };
-        var url = uriBuilder.Uri;
-        var content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(url, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        var result = await response.Content.ReadFromJsonAsync<List<IIdentifiableObject>>(PolynomJsonOptions.Options, cancellationToken);
-        return result!;
+        return await PostForList<IIdentifiableObject>("api/v1/restricted-list/get-role-items", request, cancellationToken);
     }
 
     public async Task<List<IIdentifiableObject>> GetStatistics(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!) { Path = "api/v1/restricted-list/get-statistics" };
-        var url = uriBuilder.Uri;
-        var content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(url, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
         // The statistics reply is typed as a list of IIdentifiableObject, so callers see only what
         // that type exposes.
-        var result = await response.Content.ReadFromJsonAsync<List<IIdentifiableObject>>(PolynomJsonOptions.Options, cancellationToken);
-        return result!;
+        return await PostForList<IIdentifiableObject>("api/v1/restricted-list/get-statistics", request, cancellationToken);
     }
 
     public async Task RemoveOwner(IRemoveOwnerRestrictedListRequest request, CancellationToken cancellationToken = default)
@@ -244,4 +240,48 @@
         var result = await response.Content.ReadFromJsonAsync<IRestrictedListRole>(PolynomJsonOptions.Options, cancellationToken);
         return result!;
     }
+
+    /// <summary>
+    /// Runs the pipeline for the endpoints that take an IIdentifierRequest and reply with a JSON
+    /// array. The request keeps its interface type here, because JsonContent.Create serializes by
+    /// the static type it is given.
+    /// </summary>
+    private async Task<List<T>> PostForList<T>(string path, IIdentifierRequest request, CancellationToken cancellationToken)
+    {
+        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!) { Path = path };
+        var url = uriBuilder.Uri;
+        var content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
+        var response = await _httpClient.PostAsync(url, content, cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        var result = await response.Content.ReadFromJsonAsync<List<T>>(PolynomJsonOptions.Options, cancellationToken);
+        return result!;
+    }
 }
+
+/// <summary>
+/// The combined reply of RestrictedListApiClient.GetDetails. Each property holds exactly what the
+/// matching single call returns.
+/// </summary>
+public sealed class RestrictedListDetails
+{
+    public RestrictedListDetails(
+        List<IIdentifiableObject> owners,
+        List<IIdentifiableObject> roleItems,
+        List<IRestrictedListGroupPropertyOwnerItem> groupPropertyOwnerItems,
+        List<IIdentifiableObject> statistics)
+    {
+        Owners = owners;
+        RoleItems = roleItems;
+        GroupPropertyOwnerItems = groupPropertyOwnerItems;
+        Statistics = statistics;
+    }
+
+    public List<IIdentifiableObject> Owners { get; }
+
+    public List<IIdentifiableObject> RoleItems { get; }
+
+    public List<IRestrictedListGroupPropertyOwnerItem> GroupPropertyOwnerItems { get; }
+
+    public List<IIdentifiableObject> Statistics { get; }
+}
